The DO remaining-time panel works out its expanded and collapsed heights from panel heights it reads once, straight from the designer layout. It never adjusts them later. When the form is scaled for a higher DPI, or the control's padding changes, the next collapse or expand resizes the control to the old, unscaled height and clips or pads the content. The control also raises its shrinking-changed notification on every assignment, even when nothing changes. The heights should follow scaling and padding. The notification should fire only when the view really switches between full and summary.

Today the constructor reads `pMain.Height` and `pSummary.Height` into `_hMain` and `_hSummary` right after `InitializeComponent` and `InitializeBindings`, and after that it never touches them. `DoShrink` sets `this.Height` to one of those stored values plus `this.Padding.Vertical`. The stored heights are frozen, but the control they size is not. When a parent form auto-scales, WinForms calls `ScaleControl` on this control and its children. The visible panel is docked Fill, so it simply takes whatever height the control ends up with. The hidden panel is docked Bottom and scales its own height. The two integers stay at their designer values the whole time.

So the first scale looks fine, because the base class scales the control's bounds. The damage shows at the next toggle. With the designer values the comment quotes (113 for the main panel, Padding(1)), the expanded height is always 113 plus `Padding.Vertical`, whatever the scale factor. At a factor of 1.5 the base class makes the control about 173 tall. One collapse and one expand later it is back to 113 plus padding, while the labels inside were laid out for the larger size. The collapsed height has the same problem: 40 plus padding instead of roughly 60 plus padding.

Padding is a second way the height goes stale. The height formula includes `Padding.Vertical`, but it is only evaluated inside `DoShrink`. The constructor calls `Shrinking = false` before `SetStyleRoundedBorder`. If that styling helper, or anything later, changes the control's padding (the helper probably does something to borders and padding, though that still has to be checked), the control keeps a height computed for the old padding until someone happens to toggle it.

The third weakness is in the setter. The comment says it openly: every assignment runs `DoShrink` and raises `ShrinkingChanged`, even when the value is unchanged. A left double-click on the expanded title collapses the view. A minimize click while already collapsed re-docks both panels, resets the height and margin, and notifies subscribers of a change that did not happen. A parent that re-flows its list of subviews on this event does that work for nothing.

I am rewriting the shrink and layout part so the state and the geometry are kept apart. Panel swapping stays a single operation. I split it into one method that swaps the panels to match `_shrinking` and one that only computes the height, so height can be recomputed without re-docking anything. The setter returns early when the assigned value equals the current one. Otherwise it stores the value, applies the layout and raises the event through a protected virtual `OnShrinkingChanged`, which uses the same null-check style the file already has. The constructor can then no longer rely on `Shrinking = false` to lay out the initial state, because that assignment would now be ignored. It calls the layout method directly. Nothing can have subscribed inside the constructor, so dropping that first event changes nothing anyone could observe.

For scaling, the code suggests an obvious approach: multiply `_hMain` and `_hSummary` by the factor inside a `ScaleControl` override. I keep the designer heights as they are and hold an accumulated float factor instead. Repeated scaling, for example a window moving back and forth between monitors with different DPI, would otherwise round the integers each time and drift. With a product of factors, 113 × 1.5 × (1/1.5) comes back to 113 exactly after rounding. I cannot re-read the heights from the panels instead, because the Fill-docked panel's height is derived from the control, as the constructor comment already explains.

There is a subtle ordering issue. A UserControl with auto-scale dimensions can be scaled during its own `InitializeComponent`, when the layout resumes. Any such scaling has already happened by the time the constructor reads the panel heights, so it must not be counted again. A flag set right after the two heights are read handles this. Before it is set, the override only calls the base class and the height method does nothing. After it is set, a scale that includes `BoundsSpecified.Height` multiplies the accumulated factor and the height is recomputed. A scale that only touches width leaves the factor alone.

The new height method computes the rounded product of the kept panel's designer height and the factor, then adds `Padding.Vertical`, which it reads at call time. I call it from the `ScaleControl` override after `base.ScaleControl`, so any padding the base scales is already current. I also call it from an `OnPaddingChanged` override, which fixes the case where the rounded-border styling or a caller changes padding after the initial layout. `OnPaddingChanged` is a protected virtual on `Control`, so no new dependency is involved, and `SizeF` is written fully qualified, the same way the file already writes `System.Windows.Forms.Padding`, so no import is needed.

The margin assignment, `Padding(0, 0, 0, 5)`, was repeated in both branches of `DoShrink`. It stays in the panel-swapping path only, once. I keep it out of the height-only path on purpose. Otherwise a DPI scale, which may scale the margin, would immediately force it back to the unscaled value. That would be a new regression, not just a carry-over of existing behaviour. The swap keeps the old order: hide the outgoing panel, dock it Bottom, dock the incoming one Fill, show it, then size the control and set the margin. So the comment about the two panels never both filling the control is still true. I pick the outgoing and incoming panels as plain `Control` references. That is all the swap needs, and it makes no assumption about the panels' concrete type.

Comments the rework would make false need fixing. The header comment says Shrinking raises `ShrinkingChanged`. That is now only on a real change, and the header should also mention that heights follow scaling and padding. The setter's comment says every assignment raises the event. The backing-field comment names `DoShrink`. The constructor comment says the heights are read "before DoShrink re-docks anything". I rewrite each one to describe the new behaviour. The worked example (40 and Padding(1) giving 42, 113 giving 115) still holds when the factor is 1, and I say so.

On observable behaviour: callers that set `Shrinking` to a new value see exactly what they saw before, namely the panels swapped, the height set, the margin set and one event. Callers that assign the value already held now get no event and no re-layout. That is the intended difference and a caller could notice it, so the task states it. `Apply`, `Assign`, `ModuleID`, `ModuleType` and the close handlers are untouched. The double-click handlers and the buttons still just assign `Shrinking`.

Take the control at factor 1, expanded, with Padding(1). Today, calling `Shrinking = false` again re-docks, sets Height to 115 and raises the event. Afterwards it only returns. Now scale it by 1.5 after construction. Today the control first becomes about 173 tall, then a collapse gives 40 + `Padding.Vertical` and an expand gives 113 + `Padding.Vertical`, both unscaled. Afterwards the collapse gives round(40 × 1.5) = 60 plus the current padding, and the expand gives round(113 × 1.5) = round(169.5), which Math.Round sends to the even 170, plus the current padding. The new heights match the scaled content.

A test should pin down several things. Assigning the current value raises no `ShrinkingChanged` and a real switch raises exactly one. After `Scale(new SizeF(1f, 1.5f))` on a constructed control, toggling twice returns the expanded height of round(113 × 1.5) + `Padding.Vertical`. Scaling by 1.5 and then by 1/1.5 gives back 115. Setting `Padding` to a new value immediately resizes the control around the kept panel, in both states. A width-only scale leaves the stored factor unchanged.

@@ -2,7 +2,8 @@
  * A collapsible panel shows remaining time for six DO channels: the constructor binds the watch
  * object's six RemainTime values to label cells, and Apply then feeds received data to that watch
  * and sets the title. The Shrinking property switches between the full panel (pMain) and a
- * one-line summary (pSummary), resizing the control and raising ShrinkingChanged. Title
+ * one-line summary (pSummary), resizing the control and raising ShrinkingChanged when the value
+ * actually changes. The kept heights follow DPI scaling and padding changes. Title
  * double-clicks and the side buttons only set Shrinking or hide the control.
  */
 using System;
@@ -22,15 +23,33 @@
         private readonly MeasModuleDOWatchAbbr _watch = new MeasModuleDOWatchAbbr();
 
         /// <summary>
-        /// Full-view panel height, read once in the constructor and used as the expanded content
-        /// height.
+        /// Full-view panel height, read once in the constructor. The expanded content height is
+        /// this value times _scaleHeight.
         /// </summary>
         private int _hMain;
 
+        /// <summary>
+        /// Summary panel height, read once in the constructor. The collapsed content height is
+        /// this value times _scaleHeight.
+        /// </summary>
         private int _hSummary;
 
         /// <summary>
-        /// Backing field for Shrinking; read only through DoShrink and the getter.
+        /// Vertical scale factor applied to this control after the panel heights were read. Kept
+        /// as a product instead of rescaling the stored heights so repeated scaling (for example
+        /// moving between monitors of different DPI) does not accumulate rounding errors.
+        /// </summary>
+        private float _scaleHeight = 1f;
+
+        /// <summary>
+        /// Set once the constructor has read both panel heights. Scaling that happens before that
+        /// point is already part of the heights being read and must not be counted again.
+        /// </summary>
+        private bool _layoutReady;
+
+        /// <summary>
+        /// Backing field for Shrinking; read only through ApplyShrinking, ApplyHeight and the
+        /// getter.
         /// </summary>
         private bool _shrinking;
 
@@ -44,14 +63,18 @@
 
             InitializeBindings();
 
-            // Both heights are read from the designer layout before DoShrink re-docks anything,
-            // because a Fill-docked panel takes its height from the control rather than keeping
-            // its own.
+            // Both heights are read from the designer layout before ApplyShrinking re-docks
+            // anything, because a Fill-docked panel takes its height from the control rather than
+            // keeping its own.
             _hMain = pMain.Height;
 
             _hSummary = pSummary.Height;
 
-            Shrinking = false;
+            _layoutReady = true;
+
+            // The initial layout is applied directly: Shrinking ignores an assignment of the value
+            // it already holds, and nothing can be subscribed to ShrinkingChanged yet.
+            ApplyShrinking();
 
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder, false, false, false, false);
         }
@@ -115,48 +138,59 @@
         public bool Shrinking
         {
             get { return _shrinking; }
-            // Every assignment runs DoShrink and raises ShrinkingChanged, even when the value is
-            // unchanged.
+            // Assigning the value already held does nothing; only a real switch re-lays the panels
+            // out and raises ShrinkingChanged.
             set
             {
+                if (_shrinking == value)
+                    return;
+
                 _shrinking = value;
-                DoShrink();
+                ApplyShrinking();
+                OnShrinkingChanged(System.EventArgs.Empty);
             }
         }
 
-        private void DoShrink()
-        {
-            if (_shrinking)
-            {
-                // The outgoing panel is hidden before the docks are swapped so the two panels
-                // never both fill the control.
-                pMain.Visible = false;
-
-                pMain.Dock = DockStyle.Bottom;
-                pSummary.Dock = DockStyle.Fill;
-                pSummary.Visible = true;
-
-                // Height is the kept panel height plus top and bottom padding: with the designer
-                // values 40 and Padding(1) this gives 42 collapsed, and 113 gives 115 expanded.
-                this.Height = _hSummary + this.Padding.Vertical;
-                this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
-            }
-            else
-            {
-                pSummary.Visible = false;
-
-                pSummary.Dock = DockStyle.Bottom;
-                pMain.Dock = DockStyle.Fill;
-                pMain.Visible = true;
-
-                this.Height = _hMain + this.Padding.Vertical;
-                this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
-            }
-
+        protected virtual void OnShrinkingChanged(EventArgs e)
+        {
             if (ShrinkingChanged != null)
             {
-                ShrinkingChanged(this, System.EventArgs.Empty);
+                ShrinkingChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Swaps the two panels to match _shrinking and sizes the control for the kept one.
+        /// </summary>
+        private void ApplyShrinking()
+        {
+            Control outgoing = _shrinking ? (Control)pMain : pSummary;
+            Control incoming = _shrinking ? (Control)pSummary : pMain;
+
+            // The outgoing panel is hidden before the docks are swapped so the two panels never
+            // both fill the control.
+            outgoing.Visible = false;
+
+            outgoing.Dock = DockStyle.Bottom;
+            incoming.Dock = DockStyle.Fill;
+            incoming.Visible = true;
+
+            ApplyHeight();
+            this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
+        }
+
+        /// <summary>
+        /// Sizes the control to the kept panel height, scaled by _scaleHeight, plus top and bottom
+        /// padding: unscaled, with the designer values 40 and Padding(1) this gives 42 collapsed,
+        /// and 113 gives 115 expanded.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            if (!_layoutReady)
+                return;
+
+            int content = _shrinking ? _hSummary : _hMain;
+            this.Height = (int)Math.Round(content * _scaleHeight) + this.Padding.Vertical;
         }
 
         // Maximize
@@ -196,5 +230,30 @@
         }
 
         #endregion // User Interface
+
+        #region Layout
+
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // Scaling during InitializeComponent is already part of the heights the constructor
+            // reads, so only later vertical scaling is accumulated.
+            if (_layoutReady && (specified & BoundsSpecified.Height) != 0)
+                _scaleHeight *= factor.Height;
+
+            ApplyHeight();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+
+            // The control height includes the padding, so a new padding (for example from the
+            // rounded border style) resizes the control around the kept panel.
+            ApplyHeight();
+        }
+
+        #endregion // Layout
     }
 }
